A paragraph's left, right and first-line indents can only be read from its format. Code that builds or adjusts a document has no way to indent a paragraph or give it a hanging indent here. Please make all three indents settable in points, with a negative first-line value meaning a hanging indent, as it already does when read. A value that is set must read back the same, to the nearest twentieth of a point, and the other indents must keep what they have or inherit. Only a paragraph's own formatting needs to be settable; on any other owner, setting should be refused with an InvalidOperationException.

LeftIndent, RightIndent and FirstLineIndent each have a getter and nothing else. The getter looks for the nearest w:ind element that carries the attribute it needs, takes the string in it and passes it to Twips, which divides by 20 to give points. A caller that wants a paragraph indented by half an inch can therefore see the indent but not change it. The reading side already defines what the numbers mean, including the sign of a hanging indent, so the setters have to be its exact inverse.

The lookup works attribute by attribute. LeftIndent accepts an element only when Left or Start is present, RightIndent only when Right or End is, and FirstLineIndent only when FirstLine or Hanging is. That means I can write a single attribute on the paragraph's own element and the other two indents still fall through to whatever is inherited. So the setters must fetch the paragraph's existing indentation element and change it in place. Assigning a fresh element every time would be shorter, but setting the right indent would then silently drop a left indent set a moment earlier.

The format has two names for each side. The left getter reads Left first and Start only if Left is missing, and the right getter does the same with Right and End. I write Left and Right, since those win on reading, and clear Start and End so that one element never holds two different answers for one side. There are also the character-based variants, which a consumer of the format may prefer over the twips value. If one of those stayed on the same element, the new value could read back correctly here and still be ignored in Word, so each setter clears its own pair.

The first line needs the most care. The getter checks Hanging before FirstLine, so an element holding both always reads as hanging. Take a paragraph with Hanging at 360, which reads as -18. If a setter only wrote FirstLine for a value of 18, the getter would still return -18. Clearing both attributes and then writing just one avoids that: 18 gives FirstLine "360" and reads 18, while -18 gives Hanging "360" and reads -18. Zero goes to FirstLine as "0" instead of removing the attribute, because an explicit zero is what lets a paragraph cancel a hanging indent that its style sets.

For the conversion I want one small counterpart to Twips that multiplies by 20, rounds and formats with the invariant culture, since Twips parses with that culture. A left indent of 36 becomes "720" and reads back as 36; 12.34 becomes "247" and reads back as 12.35, which is as fine as whole twips allow. Casting the rounded number to int also keeps a tiny negative value from being written as "-0".

To reach the element I go through Own(), which returns the paragraph's properties or throws InvalidOperationException saying that only a paragraph's own formatting can be set. Extending the setters to styles would need a different properties type and its own decision about child order, so I leave that refusal as it is. Using the typed Indentation property of the paragraph properties should also leave the placing of a new element among its siblings to the Open XML library.

The getters keep their bodies, so code that only reads is unaffected; the layout code, for one, takes FirstLineIndent from the Indentation object, which is built from these same properties and so picks up new values by itself. One limit remains: a character-based indent inherited from a style is not touched by a setter on the paragraph, and how Word weighs it against the paragraph's own twips value still has to be checked.

A test should set each indent on a paragraph whose style supplies all three and confirm that the other two still come from the style. It should switch the first line from -18 to 18 and then to 0, checking both the value read and that only one of the two attributes is present. It should also start from an element holding only Start, set the left indent and confirm that Start is gone, and confirm that setting an indent on a style's format throws.

@@ -466,7 +466,7 @@
             }
         }
 
-        /// <summary>Gets the left (start) indent.</summary>
+        /// <summary>Gets or sets the left (start) indent. Setting it works on a paragraph's own formatting.</summary>
         public float LeftIndent
         {
             get
@@ -474,9 +474,18 @@
                 var ind = Find<W.Indentation>(i => i.Left != null || i.Start != null);
                 return Twips(ind?.Left?.Value ?? ind?.Start?.Value);
             }
-        }
-
-        /// <summary>Gets the right (end) indent.</summary>
+            set
+            {
+                var ind = OwnIndentation();
+                ind.Left = ToTwips(value);
+                ind.Start = null;
+                ind.LeftChars = null;
+                ind.StartCharacters = null;
+                _document.Touch();
+            }
+        }
+
+        /// <summary>Gets or sets the right (end) indent. Setting it works on a paragraph's own formatting.</summary>
         public float RightIndent
         {
             get
@@ -484,9 +493,21 @@
                 var ind = Find<W.Indentation>(i => i.Right != null || i.End != null);
                 return Twips(ind?.Right?.Value ?? ind?.End?.Value);
             }
-        }
-
-        /// <summary>Gets the first line's indent; negative for a hanging indent.</summary>
+            set
+            {
+                var ind = OwnIndentation();
+                ind.Right = ToTwips(value);
+                ind.End = null;
+                ind.RightChars = null;
+                ind.EndCharacters = null;
+                _document.Touch();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first line's indent; negative for a hanging indent. Setting it works on
+        /// a paragraph's own formatting.
+        /// </summary>
         public float FirstLineIndent
         {
             get
@@ -495,6 +516,19 @@
                 if (ind?.Hanging != null)
                     return -Twips(ind.Hanging.Value);
                 return Twips(ind?.FirstLine?.Value);
+            }
+            set
+            {
+                var ind = OwnIndentation();
+                ind.FirstLine = null;
+                ind.Hanging = null;
+                ind.FirstLineChars = null;
+                ind.HangingChars = null;
+                if (value < 0)
+                    ind.Hanging = ToTwips(-value);
+                else
+                    ind.FirstLine = ToTwips(value);
+                _document.Touch();
             }
         }
 
@@ -615,6 +649,18 @@
         private W.ParagraphProperties Own() =>
             _create() as W.ParagraphProperties ?? throw new InvalidOperationException("Only a paragraph's own formatting can be set.");
 
+        /// <summary>
+        /// The paragraph's own indentation element, added when it has none.
+        /// </summary>
+        private W.Indentation OwnIndentation()
+        {
+            var own = Own();
+            return own.Indentation ?? (own.Indentation = new W.Indentation());
+        }
+
+        private static string ToTwips(float points) =>
+            ((int)Math.Round(points * 20)).ToString(CultureInfo.InvariantCulture);
+
         private static float Twips(string value) =>
             value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var t) ? t / 20f : 0f;
     }
